The token ribbon spells out the name of its only command in four places, once in a different letter case, so a rename can easily miss one and leave the button dead or stuck in the wrong visibility. Around that, a one-branch switch, an early exit and a pair of long-hand properties take up more room than the little they do. Please give the command name a single home and simplify the surrounding logic. Behaviour must stay as it is: same command accepted, same hiding and showing of the button, same public properties.

This class does one thing: it reacts to a command called RefreshTokens, and it hides or shows that command's button. The name is the thread that ties those parts together, yet nothing in the code says so. It appears as "refreshtokens" in the case label of OnCommand, as "RefreshTokens" in the visibility call made when the form opens, and twice more as "RefreshTokens" around the awaited refresh.

The case label is the awkward copy. It has to be lowercase because the switch works on command.Command.ToLower(), so a search for the properly cased name passes over it unless case is ignored. If somebody changes the name and misses that label, the command falls through silently. If they miss one of the visibility calls instead, the button is probably no longer found by that call. The compiler helps with neither mistake.

I want one private constant, RefreshTokensCommand, holding "RefreshTokens", and all four places reading from it. It stays private because only this class needs it. I considered nameof(RefreshTokens), since the method happens to have the same name, but that would tie a ribbon identifier to a method name, and renaming the method would then quietly change which command is matched. A plain string constant keeps the two independent.

Once the constant has its natural casing, the lowercased switch no longer fits it. A switch with one case is also just an if written at length. I replace it with command.Command.Equals(RefreshTokensCommand, StringComparison.OrdinalIgnoreCase). With "RefreshTokens" as input, the present code lowers it to "refreshtokens", hits the label and awaits the refresh; the new condition compares it to the constant and is true, so the same await happens. With "REFRESHTOKENS" both forms match as well. With a name such as "Save", the switch finds no label and the new condition is false, so nothing happens either way.

Two details of that comparison deserve care. ToLower() follows the current culture, where the usual trap is the letter i under Turkish rules, but this name contains no i, so moving to an ordinal comparison does not change the outcome for it. The other is a null command name: today ToLower() throws on it, and calling Equals on the instance throws in the same way. The static string.Equals would swallow that null and do nothing, which would be a small change of behaviour, so I stay with the instance call. The comment above the switch talks about lowercasing and has to be rewritten to describe a match that ignores case.

In RefreshTokens, the active child is cast with as, checked for null, and the method returns early if the cast fails. What follows is just three steps: hide, await, show. A type pattern in the if does the cast and the check together, and the three steps then sit in one block that visibly belongs to the condition. For a child of another type, or for no child at all, as gives null and the method returns; the pattern is false in both situations and the block is skipped. For a CloudFactoryTokenDetailView, both forms hide the button, await program.ViewModel.RefreshTokens() and show the button again, in that order.

I do not wrap those steps in a try and finally. At present, if the awaited refresh throws, the second visibility call is never reached and the button stays hidden. That holds under the new shape too. Whether the button should come back after a failure is a question of behaviour, and mixing it into a tidy-up would make the result harder to check.

It is tempting to fold the three visibility calls into one small helper that takes only a bool. I leave that alone because the calls are not alike: the one made on opening passes true as a third argument, and the two around the refresh omit it. What the omitted argument defaults to is decided outside this class, so a helper would have to guess or carry the argument through, and then it saves nothing. The existing comment that points out this difference stays true and stays put.

The two properties are the remaining bulk. DIContainer only stores and returns _dIContainer, so an auto-property does the same job and the backing field can go; its initial value is null in both versions. EventAggregator is different, because its setter also subscribes this object, so it keeps its field. There I only shorten the getter to one line and turn the null check into _eventAggregator?.Subscribe(this). Assigning null still stores null and subscribes nothing, and assigning an aggregator still stores it first and subscribes afterwards. Both properties keep their type, name and public getter and setter, so whatever fills them in, probably the container or the code that builds the ribbon, notices nothing.

The type pattern needs C# 7 and the null-conditional call needs C# 6. I expect the project to build with a compiler that recent, but the language version setting still has to be checked. If it were pinned lower, the constant and the auto-property would still be usable, and the other two spots would fall back to an ordinary null check.

If this gets tests, they should pin the contract and not the shape. "RefreshTokens" and an all-lowercase "refreshtokens" both start a refresh, and an unrelated name does not. With the token detail view active, the button is hidden before the refresh is awaited and shown once it completes. With another active child, visibility is never touched. Setting EventAggregator to an instance subscribes exactly once, and setting it to null does not throw.

@@ -18,50 +18,33 @@
 {
     public class CloudFactoryTokenRibbon : RibbonClass, IEventAggregatorHandler, IAutofacRibbon
     {
+        // The one spelling of the command name, used to match it and to hide or show its button.
+        private const string RefreshTokensCommand = "RefreshTokens";
+
         private IEventAggregator _eventAggregator = null;
-        private ILifetimeScope _dIContainer = null;
         bool showActivePrices = false;
 
         #region PROPERTIES
         public IEventAggregator EventAggregator
         {
-            get
-            {
-                return _eventAggregator;
-            }
+            get { return _eventAggregator; }
             set
             {
                 _eventAggregator = value;
-                if (_eventAggregator != null)
-                {
-                    _eventAggregator.Subscribe(this);
-                }
+                _eventAggregator?.Subscribe(this);
             }
         }
-        public ILifetimeScope DIContainer
-        {
-            get
-            {
-                return _dIContainer;
-            }
-            set
-            {
-                _dIContainer = value;
-            }
-        }
+        public ILifetimeScope DIContainer { get; set; }
         #endregion
 
         #region METHODS
 
         public override async void OnCommand(MyjalvoTraRibbon command)
         {
-            // The command name is lowercased before matching, so "RefreshTokens" from the ribbon
-            // reaches this case; other names fall through and do nothing.
-            switch (command.Command.ToLower())
+            // The command name is matched without regard to letter case; other names do nothing.
+            if (command.Command.Equals(RefreshTokensCommand, StringComparison.OrdinalIgnoreCase))
             {
-                case "refreshtokens":
-                    await RefreshTokens();
-                    break;
+                await RefreshTokens();
             }
         }
 
@@ -73,7 +56,7 @@
             {
                 // This call passes true as the third argument, while the two calls in
                 // RefreshTokens leave it out.
-                SetCommandVisibility("RefreshTokens", false, true);
+                SetCommandVisibility(RefreshTokensCommand, false, true);
             }
 
             return base.OnOpenForm();
@@ -83,17 +66,12 @@
         private async System.Threading.Tasks.Task RefreshTokens()
         {
             // If the active child is not the token detail view, nothing is hidden or refreshed.
-            var program = RadProgram.MdiChild as CloudFactoryTokenDetailView;
-            if (program == null)
+            if (RadProgram.MdiChild is CloudFactoryTokenDetailView program)
             {
-                return;
+                SetCommandVisibility(RefreshTokensCommand, false);
+                await program.ViewModel.RefreshTokens();
+                SetCommandVisibility(RefreshTokensCommand, true);
             }
-
-            SetCommandVisibility("RefreshTokens", false);
-
-            await program.ViewModel.RefreshTokens();
-
-            SetCommandVisibility("RefreshTokens", true);
         }
 
 
